The lookup window shows the rows it finds in a read-only grid, but there is no way to get them out. The only route is selecting cells and pressing the grid's copy shortcut, which loses the column headers unless the user knows the trick. Designers want to paste a whole result set into a spreadsheet or save it next to their drawings. The result area needs a visible way to copy all rows with headers and to save them as a CSV file that spreadsheet programs open with the Chinese text intact. It should only be usable while the grid actually holds results.

Today the right-hand group box holds two things: a DataGridView that DoQuery fills with one row per QueryRow, a gray hint label docked on top, and nothing else. The grid is ReadOnly, has no add or delete rows, and its columns are Item, Value, Std and Remark. Once a query has run, the only way to reuse the numbers is the grid's built-in clipboard handling, which works on the current selection. Nothing on screen suggests it exists. Saving the results to a file is not possible at all.

I want two actions, copy all results and export them as CSV. They appear as buttons along the bottom of the result group and also in a context menu on the grid, so they can be reached both by mouse over the table and from a fixed place. The buttons give the visible affordance the task asks for. The context menu costs a few lines and matches where people right-click.

For layout, the existing code relies on WinForms docking order, and its comment says the hint is added after the grid so the Top label docks first and the Fill grid takes what is left. I follow the same rule. A FlowLayoutPanel docked Bottom is added last, so it claims the bottom strip first, the hint then takes the top, and the grid fills the middle. That comment stays true. I add one comment on the new bar explaining its own position. The bar flows RightToLeft so the export button, added first, sits at the right edge and the copy button sits to its left. Both use the same Microsoft YaHei 9.5 font and 26-pixel height as the existing query button.

Enabling is the main state question. The grid is emptied in exactly two places: BuildModuleUI clears it on every module switch, and DoQuery clears it before refilling. So I need one small method that sets both buttons' Enabled from grid.Rows.Count > 0. I call it at the end of BuildModuleUI and at the end of DoQuery. The first call happens during construction, because BuildUI ends with ApplyModule, and the buttons are created before that call, so they exist by then. An invalid diameter returns from DoQuery before the grid is touched, so the buttons keep whatever state matches the grid. A query that returns an empty list leaves the grid empty, and the buttons end up disabled. The context menu cancels its Opening event when the grid is empty, for the same reason.

Both actions share one text builder that takes the separator character. It writes the column HeaderText values as the first line, then one line per DataGridViewRow, reading each cell with Convert.ToString. That returns an empty string for a null value, so a QueryRow with a missing Remark produces an empty field rather than failing. I walk the columns by index, because users cannot reorder them: AllowUserToOrderColumns is never turned on.

Field escaping differs between the two formats. For the tab-separated clipboard text, a tab or line break inside a cell would shift the paste into the wrong column or row, so I replace those with spaces. For CSV, I follow the usual quoting rule: a field containing the separator, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled. For example, a remark reading a, "b" becomes "a, ""b""". A plain value like 8 stays as it is. This matters beyond remarks. Convert.ToString on a numeric cell follows the current culture, so in a culture that uses a decimal comma a value like 2,5 would otherwise split into two columns. Quoting keeps it intact.

For the file encoding, spreadsheet programs often guess the code page of a BOM-less CSV and garble Chinese headers like 项目 and 数值. So I write with new UTF8Encoding(true), which File.WriteAllText emits with a byte order mark. I considered making the export simply tab-separated too, so one format serves both actions. But a .csv file is what people double-click. Keeping the comma format for the file and tabs for the clipboard, which is what spreadsheets expect on paste, is the better split.

The save dialog needs a sensible default name. The natural source is the module's SubTitle plus the diameter. That requires remembering which module and which diameter produced the grid, so I add two fields. ApplyModule records the index, and DoQuery records dia after a successful parse. Because every module switch clears the grid and disables the actions, the stored index always matches the rows being exported. The Circlip SubTitle is 轴用/孔用弹性挡圈槽尺寸查询, and its slash is illegal in a file name. So every character from Path.GetInvalidFileNameChars is replaced with an underscore. A keyway query at d=30 therefore suggests 平键键槽尺寸查询_d30.csv. A circlip query at 12.5, in a culture with a decimal point, suggests 轴用_孔用弹性挡圈槽尺寸查询_d12.5.csv. I format with "0.##" rather than the hint's "0.0" because trailing zeros add nothing to a file name.

Error handling follows what the file already does for bad input, a MessageBox titled DorvoRia Res. Clipboard.SetText can throw ExternalException when another process holds the clipboard. File.WriteAllText can throw IOException or UnauthorizedAccessException for a locked file or a protected folder. Each of those shows a warning with the exception message instead of taking down the window. I catch them separately rather than catching Exception, so real bugs still surface. Clipboard.SetText also rejects an empty string, but the early return on an empty grid means that case never reaches it.

New dependencies are all in the base library: System.IO for File and Path, System.Text for StringBuilder and UTF8Encoding, and System.Runtime.InteropServices for ExternalException. SaveFileDialog, ContextMenuStrip and Clipboard come from System.Windows.Forms, which is already imported. Nothing outside the form changes. ShowQuery keeps its signature, and the four module entry points still pass a QueryKind cast to int. The grid's columns and the hint texts are untouched, so anything that reads the form's grid or hint sees the same values as before.

The file's leading summary describes the window's parts. I extend it with one sentence about the copy and export actions and when they are enabled, so it does not go stale.

Tests should pin down a few things. Right after ShowQuery, and after switching modules, both actions are disabled. After a successful query with rows they are enabled. An invalid diameter leaves their state unchanged. The built text starts with 项目, 数值, 标准 and 备注 in that order. The quoting rule holds for a field containing a comma and a quote. The default export name for the circlip module contains no slash.

@@ -6,10 +6,15 @@
  * sets the texts from Modules and rebuilds the input panel through BuildModuleUI. For the two
  * query kinds it checks, that panel gets a diameter box and a button wired to DoQuery, which
  * parses the diameter, calls DesignQuery.Query and copies each returned row into the grid.
+ * Below the grid, and in the grid's context menu, the results can be copied as tab-separated text
+ * or saved as a UTF-8 CSV file; both actions are enabled only while the grid holds rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DorvoRia.Core
@@ -73,6 +78,16 @@
         private FlowLayoutPanel inFlow;
         private DataGridView grid;
         private Label outHint;
+        private Button btnCopy;
+        private Button btnExport;
+
+        /// <summary>
+        /// Module shown in the window and the diameter of the last successful query; together
+        /// they name the default export file. A module switch clears the grid, so they always
+        /// describe the rows on screen.
+        /// </summary>
+        private int mModuleIndex;
+        private double mLastDia;
 
         /// <summary>
         /// The index is not range-checked here, so a value outside 0 to Modules.Length-1 throws
@@ -195,6 +210,17 @@
             grid.Columns.Add("Value", "数值");
             grid.Columns.Add("Std", "标准");
             grid.Columns.Add("Remark", "备注");
+
+            // 右键菜单: 复制全部 / 导出 CSV
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add("复制全部结果", null, (s, e) => CopyResults());
+            gridMenu.Items.Add("导出为 CSV...", null, (s, e) => ExportResults());
+            gridMenu.Opening += (s, e) =>
+            {
+                // Nothing to copy or export before a query has filled the grid.
+                e.Cancel = grid.Rows.Count == 0;
+            };
+            grid.ContextMenuStrip = gridMenu;
             outGroup.Controls.Add(grid);
 
             outHint = new Label();
@@ -208,6 +234,35 @@
             // the space below it.
             outGroup.Controls.Add(outHint);
 
+            // ---- 结果操作: 复制 / 导出 ----
+            FlowLayoutPanel outBar = new FlowLayoutPanel();
+            outBar.Dock = DockStyle.Bottom;
+            outBar.AutoSize = true;
+            // Right to left, so the first button added sits at the right edge.
+            outBar.FlowDirection = FlowDirection.RightToLeft;
+            outBar.WrapContents = false;
+            outBar.Padding = new Padding(0, 4, 4, 2);
+
+            btnExport = new Button();
+            btnExport.Text = "导出 CSV";
+            btnExport.Width = 90;
+            btnExport.Height = 26;
+            btnExport.Font = new Font("Microsoft YaHei", 9.5f);
+            btnExport.Click += (s, e) => ExportResults();
+            outBar.Controls.Add(btnExport);
+
+            btnCopy = new Button();
+            btnCopy.Text = "复制结果";
+            btnCopy.Width = 90;
+            btnCopy.Height = 26;
+            btnCopy.Font = new Font("Microsoft YaHei", 9.5f);
+            btnCopy.Click += (s, e) => CopyResults();
+            outBar.Controls.Add(btnCopy);
+
+            // Added last, so it docks first along the bottom edge and the Fill grid takes the
+            // space between the hint and this bar.
+            outGroup.Controls.Add(outBar);
+
             tlp.Controls.Add(outGroup, 1, 1);
 
             Controls.Add(tlp);
@@ -223,6 +278,7 @@
         private void ApplyModule(int moduleIndex)
         {
             ModuleDef m = Modules[moduleIndex];
+            mModuleIndex = moduleIndex;
             Text = "DorvoRia Res - " + m.Title;
             lblTitle.Text = m.SubTitle;
             lblDesc.Text = m.Desc;
@@ -308,6 +364,8 @@
             // screen.
             grid.Rows.Clear();
             outHint.Text = "请输入参数后点击查询";
+            // The grid was just emptied, so copy and export stay off until a query fills it.
+            UpdateResultActions();
         }
 
         /// <summary>
@@ -358,6 +416,128 @@
 
             // The diameter is shown with one decimal: 30 prints as "30.0" and 12.34 as "12.3".
             outHint.Text = "查询完成: 共 " + rows.Count + " 项结果 (输入直径 d=" + dia.ToString("0.0") + " mm)";
+
+            mLastDia = dia;
+            // An empty result list leaves the actions disabled.
+            UpdateResultActions();
+        }
+
+        /// <summary>
+        /// 结果表有数据时才允许复制 / 导出
+        /// </summary>
+        private void UpdateResultActions()
+        {
+            bool hasRows = grid.Rows.Count > 0;
+            btnCopy.Enabled = hasRows;
+            btnExport.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// 把结果表(含表头)复制为制表符分隔文本, 可直接粘贴到电子表格
+        /// </summary>
+        private void CopyResults()
+        {
+            // Clipboard.SetText rejects an empty string, so an empty grid copies nothing.
+            if (grid.Rows.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(BuildResultText('\t'));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show("复制失败: " + ex.Message, "DorvoRia Res", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 把结果表(含表头)保存为 CSV 文件
+        /// </summary>
+        private void ExportResults()
+        {
+            if (grid.Rows.Count == 0) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "导出查询结果";
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = DefaultExportName();
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese
+                    // headers and remarks correctly.
+                    File.WriteAllText(dlg.FileName, BuildResultText(','), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败: " + ex.Message, "DorvoRia Res", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败: " + ex.Message, "DorvoRia Res", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 默认文件名: 模块副标题 + 直径, 例如 "平键键槽尺寸查询_d30.csv"
+        /// </summary>
+        private string DefaultExportName()
+        {
+            string name = Modules[mModuleIndex].SubTitle + "_d" + mLastDia.ToString("0.##");
+            // Subtitles such as "轴用/孔用..." contain '/', which a file name cannot hold.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".csv";
+        }
+
+        /// <summary>
+        /// 表头一行 + 每个结果一行, 列顺序与表格一致: 项目, 数值, 标准, 备注
+        /// </summary>
+        private string BuildResultText(char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < grid.Columns.Count; c++)
+            {
+                if (c > 0) sb.Append(separator);
+                sb.Append(FormatField(grid.Columns[c].HeaderText, separator));
+            }
+            sb.AppendLine();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                for (int c = 0; c < grid.Columns.Count; c++)
+                {
+                    if (c > 0) sb.Append(separator);
+                    // Convert.ToString turns a null cell into an empty field.
+                    sb.Append(FormatField(Convert.ToString(row.Cells[c].Value), separator));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 单元格转义: 制表符文本去掉换行/制表符, CSV 按需加引号
+        /// </summary>
+        private static string FormatField(string value, char separator)
+        {
+            if (value == null) return "";
+            if (separator == '\t')
+            {
+                // A tab or line break inside a cell would shift the paste into another column
+                // or row.
+                return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+            // A field holding the separator, a quote or a line break is quoted, with inner quotes
+            // doubled; this also keeps culture decimals such as "2,5" in one column.
+            if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
     }
 }
